The value dialog spreads one decision over several places. The type that typed text must convert to is half settled when the form is built and finished again at every OK press, with a separate path for text and object types. The cell-based constructor guards against empty cells although formatting them already yields an empty string, and the OK handler reads the box twice. Simplify this so each rule sits in one place and is easier to follow. Accepted and refused input, the starting text, the messages and the public members must stay as they are.

The form asks for one value and has to know which type the typed text must convert to. Today that knowledge is assembled in two steps. The constructor stores `valueType ?? typeof(string)` in `_valueType`, and `IsValid` then takes that field, unwraps a nullable type with `Nullable.GetUnderlyingType`, and only then has the type it really uses. The field therefore holds something that is not yet the answer, and anyone reading it has to go to `IsValid` to find out what is still missing.

Nothing about that second step depends on the text. `_valueType` is readonly, so the unwrapping gives the same result on every OK press. I want the whole rule, the fallback for a missing type and the unwrapping, in one small static method, `GetConversionType`, which the constructor calls once. After that the field means exactly one thing: the type handed to `Convert.ChangeType`. I considered writing both steps inline in the constructor, but that body is about the caption, the label and the localization, and a named method keeps the null fallback and the nullable example next to the code they explain.

With the type settled, the next thing in `IsValid` that carries no weight is the early return for `string` and `object`. `Convert.ChangeType` already handles both targets when the value is a string: for `string` it returns the text through its own `ToString`, and for `object` it returns the value as it is. Neither can throw for text from a text box, whose `Text` property is never null. So the special case repeats what the conversion does anyway, and without it the method is a single attempt at converting. I leave a short comment there, because otherwise someone may wonder whether those two types were forgotten.

The constructor that takes a `DataGridViewCell` has the same kind of redundancy. It checks `cell.Value` against null and against `DBNull.Value` before formatting it. `Convert.ToString(object, IFormatProvider)` returns an empty string for null, and `DBNull` converts to an empty string as well. The existing comment says such cells leave the box empty, and passing an empty string to `SetDefaultValueString` leads to the same box. The guard can go, and the cell's value is read once instead of up to three times.

That last point has one subtle side. An empty cell now goes through `SetDefaultValueString`, where before the call was skipped. That method ends with `tbValue.SelectAll()`, which does nothing noticeable on an empty box. If the designer gave the box some starting text, the call would now clear it; the present comment says the box is empty in this case, so probably there is none, but it is worth a glance at the designer file. I rely on `cell.Value` being typed as `object`, so the overload that takes an object and a provider is the one chosen.

In the OK handler, `tbValue.Text` is read once for the check and again for `ReturnValue`. Reading it into a local makes it plain that the text which passed the check is the text handed back. I keep the order of the warning, the focus and the return, and I keep `Close()` after `DialogResult`: setting the result alone closes a modal form but not a modeless one, and nothing in this cleanup calls for touching that.

Take a cell of type `int?` holding 12. Today the constructor stores `int?`, and when OK is pressed `IsValid("12")` unwraps it to `int`, passes the string and object test, and converts the text to 12. With the new code the constructor stores `int` straight away and `IsValid("12")` converts to 12 in the same way. For "abc" both versions reach `Convert.ChangeType` with `int`, which throws a `FormatException` and lands in the same catch. An empty text also still throws for `int?`, because the unwrapped type is `int` in both versions; making it mean "no value" would be a different decision.

Now take `typeof(string)` with the text "Level A". Today the early return answers true before any conversion is tried. With the new code the conversion runs, returns "Level A" unchanged, and the method answers true. A null type follows the same route, since it becomes `string` in `GetConversionType`. For a cell holding `DBNull.Value`, the present code skips the prefill, while the new code passes an empty string to it, and the box is empty either way.

Callers construct the form from a caption with either a type and a label or a grid cell, and read `ReturnValue` afterwards. All signatures keep their shape, so none of them needs to change. I decided against folding the constructors together with an optional parameter: it would save a few lines, but it would alter the public surface for little gain. The comment at the top of the file does need a new wording, because it describes the unwrapping as part of validation, and after this it belongs to construction.

A test should pin the type handling first: `int?` accepts "12" and refuses "abc" and an empty text, while `string`, `object` and a null type accept anything, including an empty text. It should also cover the prefill for a null cell, a `DBNull` cell and a decimal cell under a culture with a decimal comma, where the formatted value must pass the check unchanged. Because the conversion and the formatting both use `CultureInfo.CurrentCulture`, the decimal case guards the pairing that matters most here.

@@ -1,8 +1,9 @@
 /*
- * Validation runs in the current culture and unwraps nullable types. The constructors chain, so
- * every path runs InitializeComponent and the localization before the caption and label are set,
- * and the later settings win. Cancel closes through the designer's DialogResult without setting
- * ReturnValue, so it stays null.
+ * The type to convert to is settled once, in the constructor: nullable types are unwrapped there
+ * and a missing type becomes string. Validation only tries the conversion, in the current culture.
+ * The constructors chain, so every path runs InitializeComponent and the localization before the
+ * caption and label are set, and the later settings win. Cancel closes through the designer's
+ * DialogResult without setting ReturnValue, so it stays null.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,8 @@
     /// </summary>
     public partial class FormGetValue : Form
     {
+        // The type the text has to convert to, as GetConversionType settles it: never null, and
+        // already unwrapped if the caller gave a nullable type.
         private readonly Type _valueType;
 
         public string ReturnValue { get; private set; }
@@ -31,8 +34,7 @@
             InitializeComponent();
             Ac.Mui.Localization.SetControlsText(this);
             Text = caption;
-            // A null type falls back to string, which IsValid accepts for any text.
-            _valueType = valueType ?? typeof(string);
+            _valueType = GetConversionType(valueType);
             if (label != null)
             {
                 labelValue.Text = label;
@@ -42,13 +44,10 @@
         public FormGetValue(string caption, DataGridViewCell cell)
             : this(caption, cell.ValueType, cell.OwningColumn.HeaderText)
         {
-            if (cell.Value != null && cell.Value != DBNull.Value)
-            {
-                // Null and DBNull cells leave the box empty. Other values are formatted in the
-                // current culture, the same culture IsValid parses with, so an unchanged value
-                // passes.
-                SetDefaultValueString(Convert.ToString(cell.Value, CultureInfo.CurrentCulture));
-            }
+            // Null and DBNull convert to an empty string, so such cells leave the box empty. Other
+            // values are formatted in the current culture, the same culture IsValid parses with,
+            // so an unchanged value passes.
+            SetDefaultValueString(Convert.ToString(cell.Value, CultureInfo.CurrentCulture));
         }
 
         public void SetDefaultValueString(string value)
@@ -58,18 +57,22 @@
             tbValue.SelectAll();
         }
 
+        private static Type GetConversionType(Type valueType)
+        {
+            // A null type falls back to string, to which any text converts.
+            Type type = valueType ?? typeof(string);
+            // Convert.ChangeType cannot turn text into a nullable type, so the type under it is used.
+            // Example: for typeof(int?) the check uses int, so "12" passes and "abc" fails.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         private bool IsValid(string text)
         {
-            // Example: for typeof(int?) the check uses int, so "12" passes and "abc" fails.
-            Type type = Nullable.GetUnderlyingType(_valueType) ?? _valueType;
-            if (type == typeof(string) || type == typeof(object))
-            {
-                return true;
-            }
             try
             {
                 // Only whether the conversion throws matters; the converted value is discarded.
-                Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                // string and object need no case of their own: both take any text as it is.
+                Convert.ChangeType(text, _valueType, CultureInfo.CurrentCulture);
                 return true;
             }
             catch
@@ -80,13 +83,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (!IsValid(tbValue.Text))
+            string text = tbValue.Text;
+            if (!IsValid(text))
             {
                 MessageBox.Show(this, Ac.Mui.Localization.GetString("messageValueNotValid"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbValue.Focus();
                 return;
             }
-            ReturnValue = tbValue.Text;
+            ReturnValue = text;
             DialogResult = DialogResult.OK;
             Close();
         }
